The start page always lists the four standard essentials links (connection manager, SQL editor, execute script, scripts folder) under the two data-compare entries. A host that wants a compact page focused only on data comparison cannot leave them out. There should be a way to create the window without the essentials section. The default window must keep exactly today's contents.

Right now the parameterless constructor does everything in one run. It sets the control name and creates a `MiniToolStartPageModel`. It adds the two featured links from `CreateDataCompareLink` and `CreateOpenDataCompareLink`, then adds four essentials links straight from the `CommandLinkModel` factory methods. Last, it hands the model to a new `MiniToolStartPage`. Nothing steers that sequence, so every instance of the window shows the essentials block, even where a host only cares about the comparison entry points.

I will add a second public constructor that takes a boolean saying whether the essentials should be listed. The existing parameterless constructor chains to it with `true`. The tool window infrastructure probably creates the window through its parameterless constructor, so that path must behave exactly as before, and chaining keeps it that way. I also move the four essentials additions into a private static helper that takes the model. The constructor then reads as "featured links, then essentials if requested", and that list of four commands lives in one named place.

I thought about a settable property that adds or removes the essentials after construction. The comment in the constructor says the control is created only after both lists are filled, and it receives the model at that moment. I would rather not assume the control reacts to later collection changes, or that `EssentialsCommandLinks` supports removal at all; the file only ever calls `Add`. A constructor argument decides the contents before `MiniToolStartPage` exists, which fits how the file already works. I also kept the featured links unconditional. They are the point of this start page, and an option to hide them would leave nothing useful.

On edge cases: the model is still created on every path and stored in the readonly `startPageModel` field, so `Dispose(bool)` still releases the same instance the control was built with. The field's comment stays true, because only one constructor body assigns the field. The order of the links is unchanged when essentials are included. The constructor comment about ordering needs a small mend, since the essentials are now conditional. No caller elsewhere needs to change.

As an example, `new StartPageToolWindow()` gives a model with `FeaturedCommandLinks` holding liDataCompare and liOpen. `EssentialsCommandLinks` holds the connection manager, SQL editor, execute script and scripts folder ("Ent", "Ent") links in that order, the same as today. `new StartPageToolWindow(false)` gives the same two featured links and an empty `EssentialsCommandLinks`. A test should check both counts (2 and 4 versus 2 and 0) and the order of the featured and essentials links. It should also check that disposing either variant disposes its model.

@@ -18,20 +18,32 @@
     [ToolWindow(Id = "22FAD0BA-CC6D-49EE-9C0C-0A12BA977E93", ImageId = 23, Name = "StartPageCaption", Resource = typeof(StudioSR))]
     internal class StartPageToolWindow : ToolWindowControl
     {
+        /// <summary>
+        /// Creates the start page with both the featured data-compare links and the essentials links.
+        /// </summary>
         public StartPageToolWindow()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the start page. When <paramref name="includeEssentials"/> is false, only the
+        /// featured data-compare links are listed and the essentials list stays empty.
+        /// </summary>
+        public StartPageToolWindow(bool includeEssentials)
         {
             this.Name = "StartPageToolWindowControl";
 
             this.startPageModel = new MiniToolStartPageModel();
 
             // Links are added in the order they should be listed, featured entries first, then the
-            // essentials.
+            // essentials when they are requested.
             this.startPageModel.FeaturedCommandLinks.Add(CreateDataCompareLink());
             this.startPageModel.FeaturedCommandLinks.Add(CreateOpenDataCompareLink());
-            this.startPageModel.EssentialsCommandLinks.Add(Devart.DbForge.Shell.StartPage.Model.CommandLinkModel.CreateConnectionManagerCommand());
-            this.startPageModel.EssentialsCommandLinks.Add(Devart.DbForge.Shell.StartPage.Model.CommandLinkModel.CreateSqlEditorCommand());
-            this.startPageModel.EssentialsCommandLinks.Add(Devart.DbForge.Shell.StartPage.Model.CommandLinkModel.CreateExecuteScriptCommand());
-            this.startPageModel.EssentialsCommandLinks.Add(Devart.DbForge.Shell.StartPage.Model.CommandLinkModel.CreateScriptsFolderCommand("Ent", "Ent"));
+            if (includeEssentials)
+            {
+                AddEssentialsLinks(this.startPageModel);
+            }
             // The control is created only after both link lists are filled, and it receives the
             // same model instance the window later disposes.
             base.Controls.Add(new MiniToolStartPage(this.startPageModel));
@@ -60,6 +72,14 @@
             return new Devart.DbForge.Shell.StartPage.Model.CommandLinkModel("liOpen", StudioSR.StartPage_OpenDataCompareName, StudioSR.StartPage_OpenDataCompareDescription, Devart.DbForge.Shell.StartPage.Model.CommandLinkModel.CreateImage(0), "MySqlDatabaseCompare", "OpenDataComparison", null, null);
         }
 
+        private static void AddEssentialsLinks(MiniToolStartPageModel model)
+        {
+            model.EssentialsCommandLinks.Add(Devart.DbForge.Shell.StartPage.Model.CommandLinkModel.CreateConnectionManagerCommand());
+            model.EssentialsCommandLinks.Add(Devart.DbForge.Shell.StartPage.Model.CommandLinkModel.CreateSqlEditorCommand());
+            model.EssentialsCommandLinks.Add(Devart.DbForge.Shell.StartPage.Model.CommandLinkModel.CreateExecuteScriptCommand());
+            model.EssentialsCommandLinks.Add(Devart.DbForge.Shell.StartPage.Model.CommandLinkModel.CreateScriptsFolderCommand("Ent", "Ent"));
+        }
+
         /// <summary>
         /// Set once in the constructor and never replaced, so Dispose always releases the instance
         /// the control was built with.
